ComplexAI repeats the same questions about its currently selected behaviour in several methods: whether there is one, whether it is playing, and how to start or stop it safely. The checks are written in slightly different forms, and the rule for when a reaction entry applies is buried in nested conditions in the reaction loop. Please simplify this so each rule is stated once and the selection, update and reaction code reads straight through. Runtime behaviour must stay exactly as it is, including timer handling, cooldown start, stop and play order, and what existing callers can use.

The selected behaviour is a nullable field on SelectedAI, and every method that touches it has to protect itself. StopAI tests it through its implicit conversion to bool, SelectAIBehaviour and UpdateComplexAI compare it with default(AIBehaviour), and ReactionAI uses both forms within a few lines. These all ask the same question. A reader has to confirm that each time, and anyone adding another use has to pick a form and remember the guard.

Two compound operations are repeated as well. The test for a behaviour that exists and is playing stands in UpdateComplexAI and again in ReactionAI. The guarded call to PlayAIBehaviour stands in the same two methods, word for word. None of this is wrong today, but the rule that an empty selection is neither playing nor playable belongs to the selection itself, not to each method that happens to hold one.

SelectedAI already owns the two fields and a Clear method, so it is the natural home for that rule. I give it HasBehaviour, IsPlaying, Play and Stop, each safe on an empty selection. Private helpers on ComplexAI would also remove the repetition, but they would keep reaching into another object's fields to answer questions about that object. The fields stay public with their present names, because GetSelectedAI is called from outside and its result is probably read through them.

HasBehaviour uses the comparison with default(AIBehaviour), not a plain reference test such as ReferenceEquals. AIBehaviour probably derives from a Unity object, since the present code converts it directly to bool, and Unity's overloaded equality treats a destroyed object as null. The implicit conversion follows the same rule, so the two forms agree for missing and for destroyed behaviours. Settling on one of them changes no answer.

Stopping needs some care, because the two present sites differ. StopAI stops any selected behaviour, whether or not it is playing, while ReactionAI stops it only when it is playing. If Stop checked for playing internally, StopAI would quietly skip behaviours that have finished, and their cleanup might matter. So Stop checks only that a behaviour exists, and ReactionAI keeps its playing test in front of the call. Clearing also stays a separate step, so each caller's order remains visible.

In SelectAIBehaviour the loop has two consecutive conditions. The first stores the group and its choice when the group's condition holds. The second runs for every group, even one whose condition has just failed, and asks whether anything is selected. For a failed group the answer can only come from an earlier group, and an earlier success would already have left the loop. The second test is therefore useful only straight after a choice, and the present shape hides that.

I turn this into two early continues: one when the condition fails, one when the choice is empty. What follows is the success path, with the coroutine and the break. This matches the present result as long as the selection is empty when the loop begins and no condition check changes it as a side effect. The first depends on the method clearing the selection before the loop, the second on the group classes; both are probably true and worth a quick check.

Take a higher group whose condition holds but which returns null, followed by a lower group whose condition fails. Today the first pass stores the higher group and a null behaviour, the second stores nothing, and the loop ends with that group set and no behaviour. With the early continues the first pass stores the same pair before moving on, and the second moves on before storing. The leftover group reference survives, so the comment describing it stays, next to the assignment.

The break has to remain directly after StartCoroutine. As the existing comment explains, the coroutine runs up to its first yield immediately and can remove the group from the list being enumerated. Replacing the break with another continue, or letting the loop run on, would fail on the next step. I pass the same wrapper object to the coroutine and read executeDelay from the same group, so the cooldown begins at the same moment and with the same length.

UpdateComplexAI has a smaller duplication: the playing branch adds deltaTime to the timer and returns, while the end of the method adds deltaTime too. Because the other branch is an else if, the playing branch can simply fall through to the shared addition. With checkRepeatTime 0.3, deltaTime 0.25 and the timer at 0.25 while a behaviour plays, the present lines call UpdateAI and leave 0.5 by the early return. The new lines call UpdateAI and leave 0.5 by the common last line.

The return for a dead unit is a different matter and must stay. With no behaviour playing and the timer at 0.5, a dead unit leaves the method before the addition, so the timer stays at 0.5 in both forms. Folding that return into the surrounding condition would let the timer go on advancing. For a living unit, the reset to zero still happens after the play attempt, even when nothing was selected, and the addition then brings the timer to 0.25.

ReactionAI mixes deciding whether an entry applies with acting on it, and its sub-value test is a negated condition inside a positive one. I move the decision to Reaction as Matches, which uses only that entry's own fields. Take an entry whose reactionSub is "right" and whose type and main agree with the incoming ones: an incoming "left" is skipped in both forms. If the entry's reactionSub is empty, "left" is accepted in both. A null incoming value still fails against "right" without an exception.

The rest of that loop keeps its unusual rules. A matching entry with no behaviour returns from the method, while an entry that does not match only continues. I am not moving the missing-behaviour test into Matches, since that would make such an entry skippable and let later ones run. Several matches still play one after another, each stopping the previous one if it is playing, and the last stays selected. Adding a break there would be a behaviour change, not a simplification.

Tests should pin these distinctions more than the new small methods. I want one for StopAI reaching a selected behaviour that is not playing, one for a reaction leaving such a behaviour unstopped, and one for a null choice falling through to the next group. Two matching reactions should leave the second playing, and a match without a behaviour should end the scan. Existing construction through object initializers, as the battle tests do with decision values 1 and 5, needs no change, because no constructor or field is altered.

@@ -21,6 +21,29 @@
 	public AIBehaviourGroup selectedAIBehaviourGroup;
 	public AIBehaviour selectedAIBehaviour;
 	
+	public bool HasBehaviour() {
+		return selectedAIBehaviour != default(AIBehaviour);
+	}
+	
+	/// <summary>
+	/// False when no behaviour is selected.
+	/// </summary>
+	public bool IsPlaying() {
+		return HasBehaviour() && selectedAIBehaviour.IsPlaying();
+	}
+	
+	public void Play() {
+		if(HasBehaviour()) selectedAIBehaviour.PlayAIBehaviour();
+	}
+	
+	/// <summary>
+	/// Stops the selected behaviour whether or not it is playing. The selection itself is kept;
+	/// use Clear to drop it.
+	/// </summary>
+	public void Stop() {
+		if(HasBehaviour()) selectedAIBehaviour.StopAIBehaviour();
+	}
+	
 	public void Clear() {
 		selectedAIBehaviourGroup = null;
 		selectedAIBehaviour = null;
@@ -60,6 +83,16 @@
 	public string reactionMain;
 	public string reactionSub;
 	public AIBehaviour aiBehaviour;
+	
+	/// <summary>
+	/// Type and main value must be equal. An entry with a null or empty reactionSub matches any
+	/// incoming sub value.
+	/// </summary>
+	public bool Matches(ReactionType type,string main,string sub) {
+		if(reactionType != type || reactionMain != main) return false;
+		
+		return string.IsNullOrEmpty(reactionSub) || reactionSub == sub;
+	}
 }
 
 public class ComplexAI : MonoBehaviourExtend{
@@ -105,7 +138,7 @@
 	}
 	
 	public void StopAI() {
-		if(_selectedAI.selectedAIBehaviour) _selectedAI.selectedAIBehaviour.StopAIBehaviour();
+		_selectedAI.Stop();
 		_selectedAI.Clear();
 	}
 	
@@ -129,21 +162,21 @@
 		_listAIBehaviourGroup.Sort(new DesicionAIBehaviourGroupComparer());
 		
 		foreach(DesicionAIBehaviourGroup behaviourGroup in _listAIBehaviourGroup){
+			AIBehaviourGroup candidate = behaviourGroup.aiBehaviourGroup;
+			if(!candidate.CheckAIBehaviourGroupCondition()) continue;
+			
 			// A group whose condition holds but which returns no behaviour does not end the
 			// search. selectedAIBehaviourGroup still points at that group unless a later group
 			// passes.
-			if(behaviourGroup.aiBehaviourGroup.CheckAIBehaviourGroupCondition()) {
-				_selectedAI.selectedAIBehaviourGroup = behaviourGroup.aiBehaviourGroup;
-				_selectedAI.selectedAIBehaviour = behaviourGroup.aiBehaviourGroup.SelectAIBehavour();
-			}
-			
-			if(_selectedAI.selectedAIBehaviour != default(AIBehaviour)){
-				// The break is required. StartCoroutine runs the coroutine up to its first yield
-				// at once, which removes this group from the list being enumerated, so one more
-				// loop step would throw.
-				StartCoroutine(ExecuteDelayAIBehavourGroup(behaviourGroup,behaviourGroup.aiBehaviourGroup.executeDelay));
-				break;
-			}
+			_selectedAI.selectedAIBehaviourGroup = candidate;
+			_selectedAI.selectedAIBehaviour = candidate.SelectAIBehavour();
+			if(!_selectedAI.HasBehaviour()) continue;
+			
+			// The break is required. StartCoroutine runs the coroutine up to its first yield
+			// at once, which removes this group from the list being enumerated, so one more
+			// loop step would throw.
+			StartCoroutine(ExecuteDelayAIBehavourGroup(behaviourGroup,candidate.executeDelay));
+			break;
 		}
 	}
 	
@@ -151,16 +184,14 @@
 		// The timer keeps running while a behaviour plays. Example with checkRepeatTime 0.3 and
 		// deltaTime 0.25: a pick leaves the timer at 0.25, the next idle update raises it to 0.5,
 		// and the update after that picks again.
-		if(_selectedAI.selectedAIBehaviour != default(AIBehaviour) && _selectedAI.selectedAIBehaviour.IsPlaying()) {
+		if(_selectedAI.IsPlaying()) {
 			_selectedAI.selectedAIBehaviour.UpdateAI(deltaTime);
-			_currentCheckRepeatTime += deltaTime;
-			return;
 		} else if(_currentCheckRepeatTime > checkRepeatTime) {
 			// A dead unit gets no new pick, and its timer stops advancing.
 			if(_dynamicUnit != null && _dynamicUnit.IsDead()) return;
 			
 			SelectAIBehaviour();
-			if(_selectedAI.selectedAIBehaviour != default(AIBehaviour)) _selectedAI.selectedAIBehaviour.PlayAIBehaviour();
+			_selectedAI.Play();
 			// The timer resets even when nothing was found, so a failed search waits another
 			// checkRepeatTime before it retries.
 			_currentCheckRepeatTime = 0;
@@ -192,26 +223,19 @@
 			return;
 		
 		foreach(Reaction reaction in reactions){
-			if(reactionType == reaction.reactionType && reaction.reactionMain == reactionMain){
-				// An entry with a null or empty reactionSub matches any incoming sub value.
-				if(!string.IsNullOrEmpty(reaction.reactionSub) && reaction.reactionSub != reactionSub) {
-					continue;
-				}
-				// A matching entry with no behaviour ends the scan, so later entries are not
-				// tried.
-				if(reaction.aiBehaviour == null) return;
-				// The loop does not stop at a match. When several entries match, each one stops
-				// the one before it, and the last one is left playing.
-				if(_selectedAI.selectedAIBehaviour && _selectedAI.selectedAIBehaviour.IsPlaying())
-					_selectedAI.selectedAIBehaviour.StopAIBehaviour();
-				// Clear also leaves selectedAIBehaviourGroup null, so a reaction runs without a
-				// group.
-				_selectedAI.Clear();
-				
-				_selectedAI.selectedAIBehaviour = reaction.aiBehaviour;
-				
-				if(_selectedAI.selectedAIBehaviour != default(AIBehaviour)) _selectedAI.selectedAIBehaviour.PlayAIBehaviour();
-			}
-		}
-	}
-}
+			if(!reaction.Matches(reactionType,reactionMain,reactionSub)) continue;
+			// A matching entry with no behaviour ends the scan, so later entries are not
+			// tried.
+			if(reaction.aiBehaviour == null) return;
+			// The loop does not stop at a match. When several entries match, each one stops
+			// the one before it, and the last one is left playing.
+			if(_selectedAI.IsPlaying()) _selectedAI.Stop();
+			// Clear also leaves selectedAIBehaviourGroup null, so a reaction runs without a
+			// group.
+			_selectedAI.Clear();
+			
+			_selectedAI.selectedAIBehaviour = reaction.aiBehaviour;
+			_selectedAI.Play();
+		}
+	}
+}
